The send test checks only one short route in which every step moves a single cell. A longer straight stretch and the shortest possible route of two cells never pass through SendPath and back through DecompressPath. The same packet and round-trip check should run for several routes.

Today RouteReachesTheDeviceAsHexPacketAfterTheBuildingIds is a Fact with one fixed route built inline: (0, 8, 2), (0, 8, 1), (1, 8, 1), (1, 7, 1). It sends that route over a pseudo-terminal, reads the packet back, checks the brackets and the two building id bytes, and decodes the rest with DecompressPath starting from route[0]. Every step in that route changes one coordinate by exactly one. Compressed encodings usually behave differently on longer runs in one direction and on very short inputs, and neither case is exercised.

Copying the whole pseudo-terminal test for each extra route would triple the open, read and close logic. Instead I turn the test into a Theory fed by MemberData, so each route runs the same assertions against its own freshly opened pseudo-terminal. I use a static method returning object arrays, which xUnit accepts for MemberData. Xunit is already imported, and List comes from System.Collections.Generic, which is already in use, so no new import is needed. The route parameter keeps the name route, so the later uses of route and route[0] stay as they are.

The first data row is exactly the route the test uses today, so nothing is lost. The second, (3, 2, 1) through (3, 5, 1), then (2, 5, 1) and (2, 5, 2), moves three cells along one axis and then changes the other two. The third, (0, 0, 0), (0, 0, 1), is the same two-cell route that MissingPortSendsNothing uses, but sent to a real port. Each row must still produce "[" plus hex plus "]", with BUILDING_ID_ST_BYTE and BUILDING_ID_SC_BYTE first, and must decode back to the identical list.

GlobConst.COM_NUMBER is a static that each case overwrites. xUnit runs the cases of one class one after another, so the cases should not clash. MissingPortSendsNothing stays a Fact and is unchanged. For the original route the result is the same as now. For the two-cell route, the new case sends it and requires DecompressPath of the bytes after the ids, from (0, 0, 0), to give back both cells.

@@ -31,14 +31,14 @@
         [DllImport("libc")] private static extern nint read(int fd, byte[] buffer, nint count);
         [DllImport("libc")] private static extern int close(int fd);
 
-        [Fact]
-        public void RouteReachesTheDeviceAsHexPacketAfterTheBuildingIds()
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void RouteReachesTheDeviceAsHexPacketAfterTheBuildingIds(List<(int, int, int)> route)
         {
             int master = posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK);
             Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
             // ptsname gives the slave device path, which SendPath then opens as its port.
             GlobConst.COM_NUMBER = Marshal.PtrToStringAnsi(ptsname(master));
-            var route = new List<(int, int, int)> { (0, 8, 2), (0, 8, 1), (1, 8, 1), (1, 7, 1) };
 
             Assert.True(utils.SendPath(route));
 
@@ -69,6 +69,17 @@
             Assert.Equal(route, utils.DecompressPath(bytes.Skip(2).ToList(), route[0]));
         }
 
+        /// <summary>
+        /// Routes sent over the pseudo-terminal: a short route of single steps, a longer run along
+        /// one axis before the other two change, and the shortest possible route of two cells.
+        /// </summary>
+        public static IEnumerable<object[]> Routes()
+        {
+            yield return new object[] { new List<(int, int, int)> { (0, 8, 2), (0, 8, 1), (1, 8, 1), (1, 7, 1) } };
+            yield return new object[] { new List<(int, int, int)> { (3, 2, 1), (3, 3, 1), (3, 4, 1), (3, 5, 1), (2, 5, 1), (2, 5, 2) } };
+            yield return new object[] { new List<(int, int, int)> { (0, 0, 0), (0, 0, 1) } };
+        }
+
         [Fact]
         public void MissingPortSendsNothing()
         {
